A fluid loss session record says whether a dosage weight applies and which weight to calculate with, but it never gives the volumes relative to that weight. Any screen that wants such a figure must do the division itself and handle a missing or zero weight. The record should offer both the volume and the total volume per unit of weight, with no value when none can be calculated.

The record already holds what a weight-related figure needs. UseDosageWeight says whether the weight counts, and CalculationWeight and CalculationWeightParameter say which weight it is. Nothing combines them with the volumes, so whoever wants a relative figure has to do so outside the model. That is easy to get wrong, because the two reads behave differently: UseDosageWeight quietly becomes false when its field is empty, while CalculationWeight is a direct cast to double and throws on a null value. A caller has to know both habits before dividing anything.

I want the model to answer this itself with two nullable properties, VirtualVolumePerWeight and VirtualTotalVolumePerWeight, which share one private helper that takes the name of the volume field. Nullable suits the question, since "no weight applies" is an ordinary state of a session and 0 would read as a measured result. Making CalculationWeight itself lenient would be another route, but it would change what existing readers get, so that property stays as it is. I also leave the interface alone and put the properties on the class; code in this module already casts to SessionFluidLoss in at least one view model, so they can be reached that way.

The helper first checks UseDosageWeight and returns null when it is false, even if a weight happens to be filled in, because the flag decides whether the weight is meant to be used. It then reads the volume and the weight with as double?, so an empty or differently typed field gives null instead of an exception. The weight test is written as !(weight > 0), which turns away null, zero, negative values and NaN in one condition. I do no rounding and name no unit: the result is in whatever units the two fields carry, and formatting belongs to the screen.

Take a session with UseDosageWeight true, a VirtualVolume of 350.0 and a CalculationWeight of 70.0. Today the record hands out the 70.0 and leaves the division to the reader; with the new property it gives 5.0 directly. With the same flag and volume but an empty weight field, reading CalculationWeight throws today and still will, while the new property gives null. With a weight of 0.0, a plain division of doubles would give infinity, and the new property gives null there too.

The header comment needs a small addition, since it says that the remaining properties use direct casts, which would not hold for these two. Tests should pin down the normal division for both volumes, the flag being false or absent while a weight is present, and an empty volume, an empty weight and a zero weight with the flag on. One more should confirm that CalculationWeight still returns the raw value.

@@ -5,7 +5,8 @@
  * data, and every other name falls back to the base field. Reference fields are read with as, so a
  * missing or differently typed value comes back null, and most flags default to false the same
  * way. The remaining properties use direct casts and expect the field to hold a value of that
- * exact type.
+ * exact type. The per-weight volumes depart from all of this: they combine a volume field with
+ * the dosage weight fields and give null when no meaningful quotient exists.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,39 @@
         public double CalculationWeight => (double)this["CalculationWeight"].Value;
         public IParameterObject CalculationWeightParameter => (IParameterObject)this["CalculationWeightParameter"].Value;
 
+        /// <summary>
+        /// The virtual volume per unit of calculation weight, or null when the session does not use
+        /// a dosage weight or when the volume or a positive weight is missing.
+        /// </summary>
+        public double? VirtualVolumePerWeight => DivideByCalculationWeight("VirtualVolume");
+        /// <summary>
+        /// The same figure for the virtual total volume, null under the same conditions.
+        /// </summary>
+        public double? VirtualTotalVolumePerWeight => DivideByCalculationWeight("VirtualTotalVolume");
+
+        /// <summary>
+        /// Reads both fields with as, unlike CalculationWeight itself, so an empty field gives null
+        /// here instead of an exception.
+        /// </summary>
+        private double? DivideByCalculationWeight(string volumeFieldName)
+        {
+            if (!UseDosageWeight)
+            {
+                return null;
+            }
+
+            var volume = this[volumeFieldName].Value as double?;
+            var weight = this["CalculationWeight"].Value as double?;
+
+            // Written as a negation so that null and NaN are turned away together with zero.
+            if (volume == null || !(weight > 0))
+            {
+                return null;
+            }
+
+            return volume / weight;
+        }
+
         public IMeasurementSessionInsertedMaterial InsertedMaterial => this["IngebrachtMateriaalObject"]?.Value as IMeasurementSessionInsertedMaterial;
     }
 }
